When a processing context already carries field formatters, a mapper silently ignores its own, and there is no way to have both run. A mapper also leaves its own formatter list on an empty context, so the next mapper given that context runs the wrong formatters, and anything later added to the context ends up in the first mapper.

Let each mapper choose whether both sets run, and in which order; today's precedence stays the default. A context should get its own formatters back after every mapping, even a failed one, and mapping must never alter the mapper's list.

Both directions of mapping go through a small base method that settles the field formatters before calling the abstract implementation. Today each does the same thing: if the mapper holds any formatters and `context.FieldFormatters.Count` is zero, it assigns `this.FieldFormatters` to the context. Otherwise it leaves the context alone. The rule is all or nothing, and the assignment is never undone.

The first consequence is the missing combination. Take a context carrying formatters X and Y and a mapper holding A, B and C. The count is 2, so the assignment is skipped and only X and Y run. That is a sensible default, because a caller who sets formatters on the context may well mean to override. But a caller who only wants to add one formatter for a single message loses everything the mapper was set up with, and nothing in the code offers another choice.

The second consequence is worse because it depends on call order. Suppose one empty context is passed first to a mapper holding A and then to a mapper holding B. The first call finds a count of 0 and puts its list on the context. When that call returns, the list is still there. The second call finds a count of 1, treats A as the caller's wish, and runs A instead of B. Swap the two calls and the result swaps too.

The third follows from the assignment passing the list itself and not a copy, as the present comment admits. After the first call, `context.FieldFormatters.Add(X)` adds X to the first mapper's own list, and every later mapping by that mapper runs X, unless the context it is given carries formatters of its own. A change meant for one context becomes a lasting change to a mapper.

These have to be solved together. If I only added a combining rule and kept the plain assignment, a mapper with A, B and C on a context with X and Y would leave five formatters behind. The caller would then find a context it never configured that way, and any other mapper using it would inherit the lot. So the formatters need to be on the context for the length of one mapping and no longer.

I make the choice a property of the mapper, `FormatterPolicy`, with three values. `ContextOnly` is the existing precedence and the default, so a mapper that never touches the property resolves a clash as it does now. `MapperThenContext` and `ContextThenMapper` run both sets in the stated order. Order deserves an explicit choice because the value is passed by ref from one formatter to the next, so trimming before padding gives a different result from padding before trimming. The setter rejects undefined values through `Check.Require`, since otherwise a bad cast would quietly behave like the last option.

I considered putting the choice on the context instead. That would mean a new member on `IProcessingContext`, which other classes probably implement, and all of them would have to follow. I also considered merging inside the helpers that call the formatters, but then code reading `context.FieldFormatters` during a mapping would see a different set from the one that runs. Resolving once, before the abstract method is called, keeps the context the single source of truth. `ComponentMapper` derives from `MapperBase`, so it gets the property without changing anything itself.

The mechanics are a small private scope object. `BeginFieldFormatterScope` remembers the list the context holds, works out which formatters should run, and assigns that list only if it differs from the one already there. `Dispose` puts the remembered list back. Both base methods wrap the abstract call in a `using` statement, so the context is restored when an implementation throws as well as when it returns. When nothing needs swapping the method returns null, which `using` accepts, and the context's setter is not called at all.

Nested mapping is the case that needs most care. An implementation probably maps child objects by passing the same context on, perhaps to the very same mapper. With a combining policy, a naive merge would add A, B and C again at each level, and a value would be formatted twice at depth two. So the merge leaves out any mapper formatter the context already contains. At the second level nothing is left to add, the context's list is returned as it is, and no scope is opened. Under the default policy the nested call sees a list that is not empty and leaves it alone, which matches the present lines.

That filter compares only against the context's list. If a mapper deliberately holds the same formatter twice, both entries survive, because the mapper's entries are not compared with each other. With an empty context the mapper's list is copied whole, so its order and any repeats stay as they are.

Working through the examples under the new lines: with X and Y on the context and A, B and C on the mapper, `MapperThenContext` runs A, B, C, X, Y, `ContextThenMapper` runs X, Y, A, B, C, and `ContextOnly` still runs X, Y. In every case the context holds the same X and Y list afterwards. With one empty context shared by the two mappers, the first runs A, the context goes back to empty, and the second runs B.

There are two costs to accept. An implementation that adds a formatter to the context while a lent list is in place now loses that addition when the mapping ends; at present it would land in the mapper's own list, which is hardly intended. And a formatter added to the mapper in the middle of a mapping that is using the copy takes effect from the next mapping. Also, two threads mapping with one context at the same time could see the list restored too early, but a context is already written to during mapping and is probably used by one call at a time.

The null behaviour should not move. A mapper without formatters does not read the context today, so a null context reaches the implementation untouched; I keep the availability check first for that reason. A mapper with formatters and a null context still fails on reading `FieldFormatters`, before any mapping is done. The comments that describe lending the list itself, and the one tying lazy creation to the count check in the base methods, need rewording so they stay true.

Tests should use formatters that record their name, and a small concrete mapper that calls the before and after helpers. They should pin the order under each of the three policies, in both directions. They should check that the context returns the same list instance after a normal mapping and after one that throws, and that two mappers sharing an empty context each run their own formatters. A mapper that calls itself with the same context should run each formatter once per field under both combining policies. Last, adding to the context's list after a mapping must leave the mapper's count unchanged.

@@ -2,13 +2,15 @@
  * Maps between XML and objects through one shared pipeline that subclasses plug into. The public
  * MapFrom and MapTo overloads normalize their input: a string is parsed to a navigator or node,
  * and a missing context becomes a fresh InternalMappingContext. Every overload then funnels into
- * BaseMapFromInternal or BaseMapToInternal. These give the context the mapper's own field
- * formatters when it has none and then call the abstract MapFromInternal or MapToInternal.
+ * BaseMapFromInternal or BaseMapToInternal. These settle which field formatters run, from those
+ * of the mapper and those of the context, lend them to the context while the abstract
+ * MapFromInternal or MapToInternal runs, and then give the context its own formatters back.
  * Subclasses call the Invoke helpers around each field to run the context's formatters in order,
  * and the Before hooks can cancel the mapping.
  */
 namespace Welririx.Core.Messaging.Mapping
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -17,6 +19,21 @@
     using Welririx.Core.Business;
     using Welririx.Core.Messaging.Processing;
 
+    /// <summary>
+    /// Says which field formatters run when both the mapper and the context carry some.
+    /// </summary>
+    public enum FieldFormatterPolicy
+    {
+        /// <summary>The context's formatters run alone; the mapper's are left out.</summary>
+        ContextOnly = 0,
+
+        /// <summary>The mapper's formatters run first, then the context's.</summary>
+        MapperThenContext,
+
+        /// <summary>The context's formatters run first, then the mapper's.</summary>
+        ContextThenMapper
+    }
+
     public abstract class MapperBase : IMapper
     {
         /// <summary>
@@ -25,9 +42,12 @@
         /// </summary>
         List<IFieldFormatter> _fieldFormatters;
 
-        /// <summary>
-        /// Called with a context whose formatters are already settled; target is passed by ref so
-        /// an implementation may replace the object entirely.
+        FieldFormatterPolicy _formatterPolicy = FieldFormatterPolicy.ContextOnly;
+
+        /// <summary>
+        /// Called with a context whose formatters are already settled for this one mapping; a
+        /// list lent to the context is taken off again afterwards, along with anything added to
+        /// it. target is passed by ref so an implementation may replace the object entirely.
         /// </summary>
         protected abstract void MapFromInternal(IProcessingContext context, XPathNavigator source, ref object target, params IMappingTranslation[] translations);
 
@@ -45,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides what runs when both this mapper and the context carry formatters; it has no
+        /// effect when only one of them does. The default is ContextOnly.
+        /// </summary>
+        public FieldFormatterPolicy FormatterPolicy
+        {
+            get
+            {
+                return this._formatterPolicy;
+            }
+
+            set
+            {
+                Check.Require(Enum.IsDefined(typeof(FieldFormatterPolicy), value), "Unknown field formatter policy.");
+
+                this._formatterPolicy = value;
+            }
+        }
+
         public MapperBase()
         {
             this._fieldFormatters = new List<IFieldFormatter>();
@@ -85,6 +124,10 @@
             this.MapFrom(context, source, ref target, translations);
         }
 
+        /// <summary>
+        /// FormatterPolicy decides how the context's formatters and the mapper's come together.
+        /// The context holds its own formatters again when the call ends, even if it throws.
+        /// </summary>
         public void MapFrom(IProcessingContext context, XPathNavigator source, ref object target, params IMappingTranslation[] translations)
         {
             this.BaseMapFromInternal(context, source, ref target, translations);
@@ -114,6 +157,10 @@
             this.MapTo(new InternalMappingContext(), source, ref target, translations);
         }
 
+        /// <summary>
+        /// Treats the context's formatters just as mapping from XML does: FormatterPolicy
+        /// applies, and the context has its own formatters back when the call ends.
+        /// </summary>
         public void MapTo(IProcessingContext context, object source, ref XmlNode target, params IMappingTranslation[] translations)
         {
             this.BaseMapToInternal(context, source, ref target, translations);
@@ -152,33 +199,81 @@
 
         private void BaseMapFromInternal(IProcessingContext context, XPathNavigator source, ref object target, params IMappingTranslation[] translations)
         {
-            if (this.IsFieldFormattersAvailable())
-            {
-                // Formatters already on the context take precedence. A context carrying 2
-                // formatters with a mapper holding 3 runs only the context's 2, while an empty
-                // context receives the mapper's list itself, not a copy.
-                if (context.FieldFormatters.Count == 0)
-                {
-                    context.FieldFormatters = this.FieldFormatters;
-                }
-            }
-
-            this.MapFromInternal(context, source, ref target, translations);
+            using (this.BeginFieldFormatterScope(context))
+            {
+                this.MapFromInternal(context, source, ref target, translations);
+            }
         }
 
         private void BaseMapToInternal(IProcessingContext context, object source, ref XmlNode target, params IMappingTranslation[] translations)
         {
-            if (this.IsFieldFormattersAvailable())
-            {
-                // Uses the same precedence rule as mapping from XML, and will throw if context is
-                // null.
-                if (context.FieldFormatters.Count == 0)
-                {
-                    context.FieldFormatters = this.FieldFormatters;
-                }
-            }
-
-            this.MapToInternal(context, source, ref target, translations);
+            using (this.BeginFieldFormatterScope(context))
+            {
+                this.MapToInternal(context, source, ref target, translations);
+            }
+        }
+
+        /// <summary>
+        /// Lends the context the formatters for one mapping; disposing the result undoes that.
+        /// Returns null, which a using statement accepts, when the context can stay as it is.
+        /// </summary>
+        private FieldFormatterScope BeginFieldFormatterScope(IProcessingContext context)
+        {
+            // A mapper without formatters never reads the context; one with formatters will throw
+            // here if context is null.
+            if (!this.IsFieldFormattersAvailable())
+            {
+                return null;
+            }
+
+            IList<IFieldFormatter> contextFormatters = context.FieldFormatters;
+            IList<IFieldFormatter> effectiveFormatters = this.CombineFieldFormatters(contextFormatters);
+
+            if (object.ReferenceEquals(effectiveFormatters, contextFormatters))
+            {
+                return null;
+            }
+
+            return new FieldFormatterScope(context, contextFormatters, effectiveFormatters);
+        }
+
+        /// <summary>
+        /// Returns contextFormatters itself when the mapper has nothing to contribute, otherwise
+        /// a new list, so that neither the mapper's list nor the context's is ever altered.
+        /// </summary>
+        private IList<IFieldFormatter> CombineFieldFormatters(IList<IFieldFormatter> contextFormatters)
+        {
+            if (contextFormatters.Count == 0)
+            {
+                return new List<IFieldFormatter>(this.FieldFormatters);
+            }
+
+            if (this._formatterPolicy == FieldFormatterPolicy.ContextOnly)
+            {
+                return contextFormatters;
+            }
+
+            // A nested mapping may pass on a context that already holds this mapper's formatters.
+            // Leaving those out keeps them from running twice on the same field.
+            List<IFieldFormatter> ownFormatters = new List<IFieldFormatter>();
+            foreach (IFieldFormatter fieldFormatter in this.FieldFormatters)
+            {
+                if (!contextFormatters.Contains(fieldFormatter))
+                {
+                    ownFormatters.Add(fieldFormatter);
+                }
+            }
+
+            if (ownFormatters.Count == 0)
+            {
+                return contextFormatters;
+            }
+
+            bool mapperFirst = this._formatterPolicy == FieldFormatterPolicy.MapperThenContext;
+            List<IFieldFormatter> combined = new List<IFieldFormatter>(mapperFirst ? ownFormatters : contextFormatters);
+            combined.AddRange(mapperFirst ? contextFormatters : ownFormatters);
+
+            return combined;
         }
 
         /// <summary>
@@ -229,7 +324,7 @@
             {
                 get
                 {
-                    // Lazy creation makes the Count check in the Base methods work on a fresh
+                    // Lazy creation lets a mapper combine its formatters with those of a fresh
                     // context; if the setter assigns null, the next read creates a new empty list.
                     if (this._fieldFormatters == null)
                     {
@@ -249,6 +344,28 @@
         }
 
         /// <summary>
+        /// Holds a lent formatter list on a context from construction until Dispose, which puts
+        /// the context's own list back.
+        /// </summary>
+        private sealed class FieldFormatterScope : IDisposable
+        {
+            private readonly IProcessingContext _context;
+            private readonly IList<IFieldFormatter> _contextFormatters;
+
+            public FieldFormatterScope(IProcessingContext context, IList<IFieldFormatter> contextFormatters, IList<IFieldFormatter> lentFormatters)
+            {
+                this._context = context;
+                this._contextFormatters = contextFormatters;
+                this._context.FieldFormatters = lentFormatters;
+            }
+
+            public void Dispose()
+            {
+                this._context.FieldFormatters = this._contextFormatters;
+            }
+        }
+
+        /// <summary>
         /// Formatters run in list order and share value by ref, so each sees changes made by the
         /// previous one. The first formatter that cancels stops the loop, so later formatters are
         /// skipped and cancelMapping is returned true. Each call is logged at info level through
